Signed rows can only be fetched by a condition on the row itself. To find what still needs signing, a caller must load every matching row with all its signatures and sort them out afterwards. Reviewers need two work lists, each narrowed by the usual condition: rows with no level one signature, and rows signed at level one but not yet at level two. Existing selections must keep their results.

Select fills each row's two signature lists by asking LevelOne and LevelTwo for the rows whose ParentId equals the row's id. That suits showing a record, but the condition it takes is about the row, and whether a row is signed is recorded in other tables. A caller who wants the unsigned ones has to select broadly, as the query classes already do with "1 = 1", and then look for empty lists. With 200 rows of which 5 are unsigned, that costs 400 signature lookups to keep 5 rows.

I want the database to do the narrowing, so I add SelectAwaitingLevelOne and SelectAwaitingLevelTwo, which take the same condition and values as Select and extend the condition before handing it on. In the example only the 5 rows come back, with 10 signature lookups. Filtering the lists in memory after Select would be shorter, but it would keep the whole cost. Going through Select also means the returned rows carry their signature lists like any others, and Select itself stays as it is.

The two lists should not overlap. A row without a level one signature is waiting for level one, whatever its level two table holds, so the second method demands a level one link as well as the absence of a level two link. A row with neither signature appears only in the first list, one with level one alone only in the second, and one with both in neither.

Two details of the SQL matter. The caller's condition has to stand in parentheses: "SampleId = @p0 OR SampleId = @p1" followed by a bare AND would apply the signature test to the second half only, and a signed first sample would slip through. Also, Delete links an empty array to the id, which probably leaves signature rows with a null ParentId. A NOT IN over a set containing a null is never true, so a single detached signature would empty the whole work list. The subquery therefore skips null ParentId values. I keep it in one private helper, LinkedIds, since three places need it. It takes a table name, and Name is already used that way in the DELETE statement. The added text has no parameters of its own, so the caller's @p0 and onwards keep their numbering.

I am assuming that the row table's own select places the condition after WHERE unchanged, which still has to be checked. Tests should save one row for each of the four combinations of signatures and pin which list each lands in, including the odd one with level two only, which belongs to the first. They should also cover a condition containing OR, and a deleted row whose signatures remain behind while another unsigned row must still be found.

@@ -44,6 +44,27 @@
         }
 
         /// <summary>
+        /// The rows that meet the condition and have no level one signature, with their
+        /// signatures.
+        /// </summary>
+        public List<TRow> SelectAwaitingLevelOne(string where, params object[] values)
+        {
+            return Select($"({where}) AND {_key} NOT IN ({LinkedIds(LevelOne.Name)})", values);
+        }
+
+        /// <summary>
+        /// The rows that meet the condition and have a level one signature but no level two
+        /// signature, with their signatures.
+        /// </summary>
+        public List<TRow> SelectAwaitingLevelTwo(string where, params object[] values)
+        {
+            return Select(
+                $"({where}) AND {_key} IN ({LinkedIds(LevelOne.Name)})"
+                + $" AND {_key} NOT IN ({LinkedIds(LevelTwo.Name)})",
+                values);
+        }
+
+        /// <summary>
         /// The row with that id, with its signatures, or null.
         /// </summary>
         public TRow Get(object id)
@@ -73,5 +94,14 @@
                 & LevelOne.Link(id, new TOne[0])
                 & LevelTwo.Link(id, new TTwo[0]);
         }
+
+        /// <summary>
+        /// The query for the ids that the signatures of that table are linked to. Signatures
+        /// without a link are left out, as one null would make every NOT IN fail.
+        /// </summary>
+        private static string LinkedIds(string signatureTable)
+        {
+            return $"SELECT ParentId FROM {signatureTable} WHERE ParentId IS NOT NULL";
+        }
     }
 }
